Opening the menu can freeze the game for good when the cross-promotion feed offers nothing but this game. The picker keeps drawing entries until it finds one whose id differs from our own, and it gives up only when it draws a key that is missing. A feed that lists only this game never ends the loop. Neither does a percentage of 100 when the "newGame" entry is this game. Either case locks up the main thread. The picker should stop drawing entries that turned out to be this game. When nothing else can be promoted, it should end the way an empty feed does.

GetGame parses the feed and loops on `repeat`. Each pass draws a percentage from 0 to 99. Below `crossPromotion_Database.percentage` it takes the "newGame" node. Otherwise it builds "game" plus a number from `Random.Range(0, MaxGames)`. If the node exists, its fields are copied into `crossPromotion_JSON`, and the method returns it when its id differs from `gameID`. If the id matches, nothing records that, and the loop draws again. Only a null node sets `repeat` to false. So the loop ends in just two ways: it finds a foreign entry, or it lands on a key that does not exist.

That is the cause of the hang. Take a feed of `{"newGame":{"id":"7",...},"game0":{"id":"7",...}}` with `gameID` 7 and percentage 50. Count is 2, so MaxGames is 1, and the game branch always asks for "game0". Both possible draws exist and both carry id 7. No draw can hit a missing key, so the loop never exits. GetGame runs synchronously inside LoadCrossPromotion after the download has been awaited, so nothing yields, and the frame never finishes.

A second case needs no help from the feed's size. With percentage 100, every draw goes to "newGame". If that entry is this game, the loop spins even when "game0" through "game9" are all other titles.

One tempting shortcut is an attempt cap: give up after N draws. But any N either gives up early on a feed that does have another game, which is bad luck rather than a real absence, or keeps spinning for a long time. It also says nothing about the percentage-100 case, where every draw is the same key. Shuffling all keys up front and walking them would change the draw distribution that `percentage` defines, and that distribution is something the feed's owner tunes. So I want the draw itself to stay as it is, and only to remember which keys proved to be this game.

I keep a HashSet of keys whose entry had our own id, and add the key right after the id comparison fails. At the top of each pass I work out two things. The first is whether "newGame" is in that set. The second is how many "game" keys are, which is the set's size minus one when "newGame" is in it. The games count as exhausted when at least one was rejected and the rejected count has reached MaxGames. Every drawable game key then lies in 0 to MaxGames−1, and all of them are known to be this game. If "newGame" is rejected too, the method returns null. LoadCrossPromotion already treats that as "Game is null!" and sets CrossPromotion_Finished.

The percentage branch now takes "newGame" only while that key is not rejected. It is also forced when the games are exhausted, since no other key could lead anywhere then. In the game branch, a drawn key that is already rejected just restarts the pass with `continue`. That has the same effect the old code had when it re-read and rejected the entry, so the odds between the remaining candidates do not move. The node lookup moves after the if/else, on a single `jsonKey`.

I require at least one rejection before the games count as exhausted so that nothing changes when no rejection has happened. With an empty feed, Count 0 gives MaxGames −1. Without that guard the games would look exhausted, and every draw would be forced to "newGame". That still returns null, but it skips the old branch choice. With the guard, the first pass behaves exactly as before, so the empty-feed and only-newGame feeds keep their current outcomes. Termination is still guaranteed. If fewer than MaxGames game keys are rejected, some key in range is unrejected. Drawing it either returns a foreign game or meets a missing node and ends the loop. If MaxGames is 0 or less and "game0" turns out to be this game, the count of 1 reaches MaxGames, so "newGame" is forced next and either returns or ends.

Worked through: the first feed above now rejects "newGame" and "game0" in some order. The next pass sees "newGame" rejected and one rejected game against MaxGames 1, so it returns null and the panel stays untouched with Finished true. The percentage-100 feed rejects "newGame" once. After that the branch is closed to it, and the game branch returns the first foreign entry. A normal feed, where the first draw is foreign, returns on that draw exactly as today, so the price text, colours and image the tests check are unaffected.

`crossPromotion_JSON` may still hold a rejected entry's fields when null comes back. The panel is never filled in that case, so that is left as is. The comment above the id check, which claims only a missing node ends the loop, becomes false and is rewritten. So is the file header's list of when CrossPromotion_Finished turns true. HashSet comes from System.Collections.Generic, which is already imported.

A test should feed a JSON whose "newGame" and "game0" both carry the example game id, and assert that Start completes with CrossPromotion_Finished true and the corner text unchanged. A second case with percentage 100, an own "newGame" and a foreign "game0" should end showing game0's price and colour.

@@ -4,7 +4,8 @@
  * price and color. Start launches LoadCrossPromotion, which passes the chosen entry through
  * ProcessGame to the ShowCrossPromotion coroutine. The picked entry stays in crossPromotion_JSON,
  * and OpenPlatformStore later reads it for the store link. CrossPromotion_Finished becomes true
- * when the download fails, no entry is found, or the panel is closed.
+ * when the download fails, no entry is found (including a feed whose every drawable entry is this
+ * game), or the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,23 +98,45 @@
         // drawn key runs from game0 to game3.
         int MaxGames = jsonNodeDic.Count - 1;
         bool repeat = true;
+        // Keys whose entry turned out to be this game itself. They are never read again, so a feed
+        // that only lists this game cannot keep the loop drawing forever.
+        HashSet<string> ownGameKeys = new HashSet<string>();
 
         while (repeat)
         {
+            bool newGameIsOwn = ownGameKeys.Contains("newGame");
+            int ownGameCount = ownGameKeys.Count - (newGameIsOwn ? 1 : 0);
+            // Every game key from game0 up to the one below MaxGames is known to be this game.
+            bool gamesExhausted = ownGameCount > 0 && ownGameCount >= MaxGames;
+
+            // Nothing that can still be drawn is another game, so there is nothing to promote.
+            if (newGameIsOwn && gamesExhausted)
+            {
+                return null;
+            }
+
             int percentageValue = UnityEngine.Random.Range(0, 100);
+            string jsonKey;
 
             // Values run from 0 to 99, so a percentage of 50 picks newGame on draws 0 to 49, half
-            // of them.
-            if (percentageValue < crossPromotion_Database.percentage)
-            {
-                RandomNode = jsonNodeDic["newGame"];
+            // of them, as long as newGame is not this game. Once the other keys are all this game,
+            // newGame is the only key left to try.
+            if (!newGameIsOwn && (gamesExhausted || percentageValue < crossPromotion_Database.percentage))
+            {
+                jsonKey = "newGame";
             }
             else
             {
                 int GameRandomNumber = UnityEngine.Random.Range(0, MaxGames);
-                string jsonKey = "game" + GameRandomNumber.ToString();
-                RandomNode = jsonNodeDic[jsonKey];
-            }
+                jsonKey = "game" + GameRandomNumber.ToString();
+
+                // A key already known to be this game is skipped and the draw starts over.
+                if (ownGameKeys.Contains(jsonKey))
+                {
+                    continue;
+                }
+            }
+            RandomNode = jsonNodeDic[jsonKey];
 
             if (RandomNode != null)
             {
@@ -125,12 +148,14 @@
                 crossPromotion_JSON.price = RandomNode["price"].Value;
                 crossPromotion_JSON.id = RandomNode["id"].Value;
 
-                // An entry whose id matches this game's own id is skipped and the loop draws
-                // again; only a missing node ends the loop, returning null.
+                // An entry whose id matches this game's own id is remembered and the loop draws
+                // again; a missing node, or every drawable key being this game, returns null.
                 if (crossPromotion_JSON.id != crossPromotion_Database.gameID.ToString())
                 {
                     return crossPromotion_JSON;
                 }
+
+                ownGameKeys.Add(jsonKey);
 
             }
             else
